Starting an in-app review while an earlier one is still waiting mixes the two up. The leftover completion of the first review is treated as belonging to the second, so the second call can finish before its own flow has ended, or give up because the first request failed. The cancelled call also never releases its manager and request. Each review should react only to its own completions and release what it created however it ends. The replaced call should still end as cancelled, and a single undisturbed review should behave as it does today.

The review flow has two phases, and both report to the same OnComplete method on the same object. The first completion carries the ReviewInfo and leads to LaunchReviewFlow, and the second says that the launched flow has ended. What tells the phases apart today is forceReturn, a single field on the service, next to manager, tcs and launchTask. That works as long as only one review is alive at a time.

RequestReviewAsync does not guarantee that. It allows a second call while a first one is waiting: it cancels the old tcs, creates a new one, replaces manager and sets forceReturn back to false. Cancelling the old tcs only ends the managed await, however. The listener registered on the first request is still registered, and it is the same object that the second call uses, so the first request's completion still arrives in OnComplete and is read against the second call's fields.

This is reachable in practice. The service is registered once with SimpleIoc and reached through a property on the locator, so the screens of the app probably share one instance. Two triggers close together, or a second trigger while the review sheet is open, are enough to overlap.

Take call A followed by call B before A's request has completed. A's await is cancelled, and forceReturn is false. A's request then completes successfully, so the condition `!task.IsSuccessful || forceReturn` is false and the code launches a flow with B's manager and A's ReviewInfo, setting forceReturn to true. Next B's own request completes. Now forceReturn is true, so B's tcs resolves true and launchTask is disposed, although this was only the request's result. B's caller continues while the flow launched on A's behalf may still be on screen.

With each review holding its own state, the same sequence goes differently. A's completion matches neither task of the pending review B and is dropped. B's request completion matches B's request task, so B launches the flow with its own manager and its own ReviewInfo. B resolves true only when that launched task completes.

The failure variant is just as wrong today. If A's request fails after B has started, IsSuccessful is false and forceReturn is false, so B's tcs resolves false and B's await ends, disposing the manager and request. B's request may still succeed later, and OnComplete would then try to launch through a manager that has already been disposed, which probably lands in the catch block. With completions matched to their review, A's failure has no effect on B at all.

I considered refusing the second call, or returning the first call's task to it. Either would be shorter, but it changes what callers get: today the newer call wins and the older one ends with a TaskCanceledException. That contract is written down in the comment above the cancel, and I have no reason to break it. What needs repair is only the attribution of completions.

Another option is a separate listener object per call. It would also isolate the state, but the service would then stop being an IOnCompleteListener and lose its public OnComplete, which is more of a surface change than the problem calls for. Keeping the service as listener and comparing the completed task with the tasks of the pending review is enough. The manager, the completion source and the two tasks move into a small private PendingReview class, and one field points at the current instance.

For the comparison I use Equals rather than reference equality. The managed object handed to the callback is a wrapper around a Java task, and once a wrapper has been disposed a later callback probably gets a fresh one for the same Java object. Equals asks the Java side, so it does not depend on which wrapper I happen to hold. The phase then follows from which task matched, and forceReturn is no longer needed.

The results for a single review have to stay exactly as they are. Today a completion in the second phase resolves true even when the launched task was not successful, because the value passed on is forceReturn itself. I keep that: a match on the launch task resolves true without looking at IsSuccessful. A failed request still resolves false, and an exception while launching, including the one for a missing current activity, still resolves false and is tracked.

Cleanup needs the same separation. At present manager.Dispose and request.Dispose come after the await, so a cancelled call skips them, and since manager is a shared field the first one is no longer even reachable. A launch task from the replaced review can likewise be overwritten before anything disposes it. A finally block that works on the local review object covers normal completion, cancellation and an exception from RequestReviewFlow, and in that last case the exception still reaches the caller.

There is one trap in that finally block. TrySetCanceled can run the waiting call's continuation inline, so A's cleanup may happen in the middle of B's start, or it may happen later when the field already points at B. The cleanup therefore disposes only what its own local review holds, and clears pendingReview only if the field still refers to that same review. Both orders are then safe.

OnComplete also has to cope with finding no pending review, or one whose result is already set, since a late callback can arrive after everything has been released. In either case it returns at once, which also avoids comparing against tasks that have been disposed. The summary at the top of the file and the one on OnComplete both describe the forceReturn mechanism, so they have to change along with it.

A test should pin down the overlap: start A, start B, complete A's request, and check that nothing is launched and B is still waiting; then complete B's request and its launch and check that B finishes. A second case should fail A's request and expect B to be unaffected, and both should see A end as cancelled. The single-review path needs a check as well, with a launch that fails, to hold the existing outcome. The Play Core types need a device or emulator, so these are probably instrumented tests, with the fake manager used for testMode covering only the plain path.

@@ -1,9 +1,10 @@
 /*
  * Opens the app's Play Store listing, runs the in-app review flow, and checks the store web page
  * for a newer version. The two open methods first try the market URI and fall back to the web URL
- * if starting that intent throws. RequestReviewAsync and OnComplete share the manager, tcs and
- * forceReturn fields. OnComplete runs twice for one review: once when the review request completes
- * and once when the launched flow completes. GetNewestVersionAsync reads the version from the
+ * if starting that intent throws. RequestReviewAsync and OnComplete share the pendingReview field,
+ * which holds the state of one review and is replaced by the next call. OnComplete runs twice for
+ * one review: once when the review request completes and once when the launched flow completes.
+ * Completions of a replaced review are ignored. GetNewestVersionAsync reads the version from the
  * store page HTML and reports (false, 0.0) on any failure.
  */
 using System;
@@ -28,10 +29,20 @@
     [Android.Runtime.Preserve(AllMembers = true)]
     public class AppStoreService : Java.Lang.Object, Common.Service.AppStore.IAppStoreService, IOnCompleteListener
     {
-        private IReviewManager manager;
-        private TaskCompletionSource<bool> tcs;
-        private bool forceReturn;
-        private Com.Google.Android.Play.Core.Tasks.Task launchTask;
+        /// <summary>
+        /// State of one RequestReviewAsync call. Every call gets its own instance, so a newer call
+        /// shares neither manager, tasks nor result with the one it replaces.
+        /// </summary>
+        private sealed class PendingReview
+        {
+            public IReviewManager Manager { get; set; }
+            public Com.Google.Android.Play.Core.Tasks.Task RequestTask { get; set; }
+            // Stays null until the request has completed and the flow is launched.
+            public Com.Google.Android.Play.Core.Tasks.Task LaunchTask { get; set; }
+            public TaskCompletionSource<bool> Completion { get; } = new TaskCompletionSource<bool>();
+        }
+
+        private PendingReview pendingReview;
 
         /// <summary>
         /// Both store URLs are built from the installed package name.
@@ -125,9 +136,9 @@
         public async Task RequestReviewAsync(bool testMode)
         {
             // An earlier call still waiting is cancelled, so its await throws
-            // TaskCanceledException and its dispose calls are skipped.
-            tcs?.TrySetCanceled();
-            tcs = new TaskCompletionSource<bool>();
+            // TaskCanceledException and its finally block releases its own objects.
+            pendingReview?.Completion.TrySetCanceled();
+            IReviewManager manager;
             if (testMode)
             {
                 manager = new FakeReviewManager(Android.App.Application.Context);
@@ -136,45 +147,73 @@
             {
                 manager = ReviewManagerFactory.Create(Android.App.Application.Context);
             }
-            // false marks the first phase, in which the next OnComplete receives the review
-            // request's result.
-            forceReturn = false;
-            var request = manager.RequestReviewFlow();
-            request.AddOnCompleteListener(this);
-            // Waits until OnComplete resolves the task, after both phases or on the first failure.
-            await tcs.Task;
-            manager.Dispose();
-            request.Dispose();
+            var review = new PendingReview { Manager = manager };
+            pendingReview = review;
+            try
+            {
+                review.RequestTask = manager.RequestReviewFlow();
+                review.RequestTask.AddOnCompleteListener(this);
+                // Waits until OnComplete resolves the task, after both phases or on the first failure.
+                await review.Completion.Task;
+            }
+            finally
+            {
+                // The field may already hold a newer review, which must stay untouched.
+                if (pendingReview == review)
+                {
+                    pendingReview = null;
+                }
+                manager.Dispose();
+                review.RequestTask?.Dispose();
+                review.LaunchTask?.Dispose();
+            }
         }
  
         private Android.App.Activity Activity => CrossCurrentActivity.Current.Activity ?? throw new NullReferenceException("Current Activity is null");
 
         /// <summary>
-        /// The first callback gets the ReviewInfo, sets forceReturn and launches the flow with this
-        /// object as listener again. The second callback then takes the early branch and resolves
-        /// true. A failed request in the first phase resolves false.
+        /// The completed task tells the phase. The pending review's request task delivers the
+        /// ReviewInfo and launches the flow with this object as listener again; a failed request
+        /// resolves false. The launch task resolves true. Any other task is ignored.
         /// </summary>
         public void OnComplete(Com.Google.Android.Play.Core.Tasks.Task task)
         {
-            if (!task.IsSuccessful || forceReturn)
-            {
-                tcs.TrySetResult(forceReturn);
-                launchTask?.Dispose();
+            var review = pendingReview;
+            if (review == null || review.Completion.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (task.Equals(review.LaunchTask))
+            {
+                // The end of the flow counts as true, even if the launch task failed.
+                review.Completion.TrySetResult(true);
+                return;
+            }
+
+            if (!task.Equals(review.RequestTask))
+            {
+                // Left over from a review that a newer call has replaced.
+                return;
+            }
+
+            if (!task.IsSuccessful)
+            {
+                review.Completion.TrySetResult(false);
                 return;
             }
             try
             {
                 var reviewInfo = (ReviewInfo)task.GetResult(Java.Lang.Class.FromType(typeof(ReviewInfo)));
-                forceReturn = true;
                 // ReSharper disable once PossibleNullReferenceException
-                launchTask = manager.LaunchReviewFlow(Activity, reviewInfo);
-                launchTask.AddOnCompleteListener(this);
+                review.LaunchTask = review.Manager.LaunchReviewFlow(Activity, reviewInfo);
+                review.LaunchTask.AddOnCompleteListener(this);
             }
             catch (Exception e)
             {
                 // Any error here, including the NullReferenceException from a missing current
                 // activity, resolves the task as false.
-                tcs.TrySetResult(false);
+                review.Completion.TrySetResult(false);
                 ViewModelLocator.Logger.TrackError(e);
             }
 
